A buff trigger is either good for one firing or good for ever. There is no middle ground, so a buff that should answer its condition three times and then fall silent cannot be expressed without its owner keeping a tally. Let whoever creates a retriggerable trigger say how many resets it may go through before it stops firing for good. Zero or less should mean no limit. One-shot triggers and triggers created as they are today must behave as before. The owner should also be able to tell a spent trigger from one whose condition is not met.

The gate in CanTrigger knows two kinds of trigger. If m_isRetriggerable is false, it refuses once m_hasBeenReset is true. If m_isRetriggerable is true, it falls straight through to return true, whatever has happened before. Reset sets a bool and then calls Rearm, so the class remembers that a reset took place but not how many did. That is the whole gap: "once" and "for ever" can be expressed, and "three times" cannot.

An owner could count for itself and call Disable at the right moment, but I don't like that. Buff already calls Disable and Enable on its proc trigger for its own purposes, so a limit built on the enabled flag could be undone by the next Enable. The lifetime of a trigger is already decided here, by CanTrigger together with Reset, and a finite lifetime belongs in the same place.

I count in Reset and not in Rearm. The comment on Reset already draws the distinction: Reset marks the trigger as used, while Rearm alone clears per-fire state. Buff calls Rearm directly on its proc trigger, and a count kept there would use up the allowance on something that today has no effect on whether a trigger may fire again. Because Reset itself calls Rearm, counting in both would also charge one reset twice. The consequence is that a proc trigger which is only ever rearmed never reaches its limit, and the comment on the new factory method says so.

I considered counting successful TriggerActive calls instead. Buff asks that question in conditions, and probably does so repeatedly while one condition holds, so a single firing could use up several units. Reset is the step that closes a firing, and it is already what ends a one-shot trigger, so it is the steadier thing to count.

The limit arrives through a second CreateTrigger that takes everything the present one takes plus maxResets. It calls the existing factory and then stores the limit on the result. The alternative is another constructor parameter, which would force every subclass constructor to change for a value that none of them needs. The existing signature stays, so Buff's two calls compile as they are and get triggers whose m_maxResets is UnlimitedResets.

Take a retriggerable trigger whose condition holds throughout and a wanted limit of 3. Under the present lines, after three calls to Reset, m_hasBeenReset is true but is never consulted, because m_isRetriggerable is true; CanTrigger returns true after the third reset and after the three-hundredth. Under the new lines m_resetCount is 3, the test m_resetCount >= m_maxResets reads 3 >= 3, and CanTrigger returns false. After two resets it reads 2 >= 3, which is false, so the trigger may still fire. That allows exactly three firings, each closed by its own reset.

Two cases must not move. A retriggerable trigger with no limit has m_maxResets equal to 0, so the first half of the new condition fails and the count is never compared. A negative limit lands in the same place, which is why the wording is "zero or less". For a one-shot trigger the new branch is an else, so it is never reached: with a limit of 3 and m_isRetriggerable false, the first reset still ends it. I prefer that to letting the limit override the flag, since the caller has plainly said that the trigger does not fire again.

A false from TriggerActive can mean disabled, spent, or simply not yet met, and an owner may want to drop a buff only in the second case. IsExhausted answers that by negating CanTrigger. It therefore covers a one-shot trigger after its first reset as well as a limited one that has run out, and it cannot drift from the rule that does the gating. It deliberately ignores Disable, because a disabled trigger can come back and an exhausted one cannot.

One thing still has to be checked outside this class: the count depends on subclasses that override Reset calling the base version. BuffTriggerActiveKilledTarget does. BuffTriggerOwnerTakesDamage overrides Reset too, and I expect it does the same, because otherwise its one-shot form would never be marked as reset either. Nothing passes a limit yet, so feeding one from ability data is a separate step with its own format question.

A test can use the ABTT_None stub, whose condition is always true. With a limit of 3 it should pin TriggerActive as true before the first reset and after the second, then false after the third, with IsExhausted turning true at that same point. It should also call Rearm many times and see no effect, try limits of 0 and -1 over many resets, and confirm that a one-shot trigger given a limit of 3 is spent after one. The opening comment and the one on Reset describe the gating rule, so both need to mention the limit.

@@ -1,9 +1,10 @@
 /*
  * Base for buff and proc triggers. TriggerActive returns the subclass's InternalTriggerActive only
- * while the trigger is enabled and, for a non-retriggerable trigger, not yet reset. Subclasses
- * override Update, Rearm, Reset and OnComplete to poll state, clear per-fire state and drop event
- * subscriptions. CreateTrigger maps each trigger type to its subclass. For an unknown type it logs
- * an error and falls back to a stub that always reads true.
+ * while the trigger is enabled and not exhausted. A non-retriggerable trigger is exhausted by its
+ * first Reset; a retriggerable one only by using up the reset limit it was created with, if any.
+ * Subclasses override Update, Rearm, Reset and OnComplete to poll state, clear per-fire state and
+ * drop event subscriptions. CreateTrigger maps each trigger type to its subclass. For an unknown
+ * type it logs an error and falls back to a stub that always reads true.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -34,6 +35,20 @@
     protected bool m_hasBeenReset;
 
     /// <summary>
+    /// Reset limit of a retriggerable trigger that may fire for ever.
+    /// </summary>
+    public const int UnlimitedResets = 0;
+    /// <summary>
+    /// Number of Resets after which a retriggerable trigger stops firing for good. Zero or less
+    /// means no limit; a non-retriggerable trigger ignores it.
+    /// </summary>
+    private int m_maxResets = UnlimitedResets;
+    /// <summary>
+    /// Counted by Reset only; Rearm on its own leaves it alone.
+    /// </summary>
+    private int m_resetCount;
+
+    /// <summary>
     /// False tells Buff not to poll this trigger from Update; BuffTriggerPercentChance clears it.
     /// </summary>
     protected bool m_canBePolled = true;
@@ -53,6 +68,12 @@
 
     public bool CanBePolled { get { return m_canBePolled; } }
 
+    /// <summary>
+    /// True once the trigger can never fire again, whether or not it is enabled. Tells a spent
+    /// trigger from one whose condition is merely not met.
+    /// </summary>
+    public bool IsExhausted { get { return !CanTrigger(); } }
+
     public bool TriggerActive()
     {
         if (!m_enabled)
@@ -68,12 +89,13 @@
     public virtual void Update() { }
 
     /// <summary>
-    /// Reset marks the trigger as reset and then rearms it, while Rearm alone clears only per-fire
-    /// state.
+    /// Reset marks the trigger as reset, counts towards its reset limit and then rearms it, while
+    /// Rearm alone clears only per-fire state.
     /// </summary>
     public virtual void Reset()
     {
         m_hasBeenReset = true;
+        m_resetCount++;
         Rearm();
     }
 
@@ -98,8 +120,24 @@
             if (m_hasBeenReset)
                 return false;
         }
+        else if (m_maxResets > UnlimitedResets && m_resetCount >= m_maxResets)
+        {
+            return false;
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Creates a trigger that stops firing for good after maxResets Resets. Zero or less means no
+    /// limit, and a non-retriggerable trigger still stops after its first Reset. Rearm does not
+    /// count, so a trigger that is only ever rearmed never reaches the limit.
+    /// </summary>
+    public static BuffTrigger CreateTrigger(net.velmevel.proto.AbilityBuffTriggerType type, AbilityDataBehavior behaviorData, ICombatObject initiator, ICombatObject target, int payloadId, float param, bool isRetriggerable, int maxResets)
+    {
+        BuffTrigger trigger = CreateTrigger(type, behaviorData, initiator, target, payloadId, param, isRetriggerable);
+        trigger.m_maxResets = maxResets;
+        return trigger;
     }
 
     /// <summary>
